The enforcement point cmdlet makes its connection handling harder to read than it needs to be. Choosing between the servers passed in and the session's default connections takes a full if/else, with the variable lookup, the cast, the empty fallback and the array copy packed into one long expression. The call for each connection then sits in a separate method that only the loop uses. Simplify this so that the choice of servers and the work done per connection can each be read in one place. Users must notice no difference: same servers, same calls in the same order, same error when not connected.

BeginProcessing has one decision to make: use Server if the caller supplied it, otherwise use the connections held in the session. Today that decision is spread over an if/else in which both branches assign _resolvedServers, and the second branch does four things in a single expression. It reads global:defaultNsxConnections, casts the value to a list, substitutes a new empty list when the cast gives null, and copies the result to an array. The rule itself is short, but I have to unpack that line to find it.

The if/else is a null fallback written by hand, so Server ?? GetDefaultServers() says the same thing directly. The session lookup gets a small private method of its own, where the cast result has a name and the missing-list case is an explicit condition. The comment about ToArray taking a snapshot moves with the code it explains, because that copy still matters: connections added to the global list during the run must not slip into the loop.

I considered keeping everything in BeginProcessing as one longer ?? chain. That would drop the branches but leave the hard expression where it is, only with one more operand in front. Naming the lookup is what makes the method readable, so I prefer the separate method even though it has a single caller. It earns its place by hiding a detail, the variable name and the cast, that the choice of servers does not depend on.

ProcessSingleServer is the opposite case. It is also called from one place, but it hides nothing useful: it builds the API client and makes one call, and the loop that calls it has no other statement. Its comment even describes the loop, saying that a failure on one connection stops the remaining ones, which is only meaningful to someone looking at the foreach. Moving the two statements into the loop puts that remark beside the thing it describes.

The check for no connections stays in BeginProcessing, after the choice, and not in the lookup method. At present it applies to whichever array was chosen, including one that came from Server. If I moved the throw into the session lookup, an empty Server array set directly from code would pass silently and make no calls. Parameter binding probably rejects an empty array before that, but I do not want the refactor to lean on it, so the check keeps covering both sources.

Since _resolvedServers is an array, its emptiness can be tested with Length == 0 rather than Any(). That was the only LINQ extension here; ToArray is called on a List, which has its own method of that name. The System.Linq import therefore has no remaining purpose and can go, while System.Collections.Generic is still needed for the list cast.

Take a session where the global variable is unset and Server is not given. Under the present lines GetValue gives null, the cast gives null, a new empty list is copied to an empty array, Any() is false, and the ArgumentException about not being connected is thrown. Under the new lines connections is null, the method returns an array of length 0, and the same exception with the same text is thrown. A variable holding some other type takes the same path in both, because the as cast yields null for it too.

Now take two connections in the global list and four piped site ids. Today the list becomes a two-element array, and each record runs the loop twice, giving eight calls. Afterwards the array has the same two elements in the same order and the loop body makes the same call with SiteId, EnforcementpointId and EnforcementPoint, so the total is still eight. A client is still constructed for every call; I leave that alone, since reusing clients across records would be a change in behaviour to weigh separately, not a simplification.

The tests worth having pin the parts that a later edit could disturb. An explicit Server should win even when the global list is populated, and an unset or wrongly typed variable should give the not-connected error. A connection appended to the global list after BeginProcessing should receive no call. Finally, when the first of two connections throws, the second should not be contacted for that record, since the exception still leaves the loop uncaught.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Management.Automation;
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -37,20 +36,23 @@
 
         protected override void BeginProcessing()
         {
-            if (Server != null)
-            {
-                _resolvedServers = Server;
-            }
-            else
-            {
-                // ToArray takes a snapshot, so connections added to the global list during the
-                // same run are not used.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-            }
-            if (!_resolvedServers.Any())
+            _resolvedServers = Server ?? GetDefaultServers();
+            if (_resolvedServers.Length == 0)
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+        }
+
+        /// <summary>
+        /// Returns the connections in the session's global list, or an empty array when that
+        /// variable is unset or holds something else.
+        /// </summary>
+        private IServerConnection[] GetDefaultServers()
+        {
+            var connections = SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>;
+            // ToArray takes a snapshot, so connections added to the global list during the
+            // same run are not used.
+            return connections == null ? new IServerConnection[0] : connections.ToArray();
         }
 
         protected override void ProcessRecord()
@@ -59,16 +61,11 @@
             {
                 // Each connection is patched in turn; two connections and four piped site ids give
                 // eight calls.
-                ProcessSingleServer(server);
+                var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi(server.GetClient(), server.GetConfigucation());
+                // The call's result is discarded; a failure on one connection stops the loop for
+                // the remaining ones.
+                apiClient.PatchEnforcementPointForSite(SiteId, EnforcementpointId, EnforcementPoint);
             }
-        }
-
-        private void ProcessSingleServer(IServerConnection server)
-        {
-            var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi(server.GetClient(), server.GetConfigucation());
-            // The call's result is discarded; a failure on one connection stops the loop for the
-            // remaining ones.
-            apiClient.PatchEnforcementPointForSite(SiteId, EnforcementpointId, EnforcementPoint);
         }
     }
 }
